The progress window takes a list of step counts with names, but the user only ever sees an overall percentage. During a long conversation run over several kinds of item, nobody can tell which kind is being handled or how far through it the work has got, so it is hard to judge whether to cancel. Beside the percentage, please show the name of the group the bar is currently in and how many of its steps are done. It must agree with the bar even when steps are larger than one. Long names must not spoil the layout, and unnamed groups should show the percentage alone.

The window is handed pairs of a step count and a name, and the comment on m_subTypeInfoList says what happens to them: the keys add up to the bar's maximum and GetCurrentIndex walks them. The names go nowhere the user can see. ProgressStep builds the label from the percentage alone, so a caller who takes the trouble to name each group gets the same text as one who leaves the names blank.

GetCurrentIndex is already most of what I need, since it turns a position into an index in the list. Its weakness is the position it starts from. It subtracts keys from m_currentStep, which its own comment calls the call count, while the percentage is computed from m_pB.Value. Those two part ways as soon as a step is larger than one. With keys 3 and 5, two calls of 2 put the bar at 4, which is inside the second group, yet a call count of 2 is below 3 and gives index 0. A label built on that would put the wrong name next to a correct percentage.

So I make the walk start from the bar's Value. That is the number the user sees drawn, it is already clamped to Maximum, and it is set just before the label text is built, so name and percentage always come from the same position. The alternative of keeping a separate running total of steps would only duplicate Value and would need the same clamping again. What is left after the subtractions is exactly the number of steps done inside the current group, so I let the method hand that back through an out parameter instead of working it out a second time.

Take keys 3 and 5 named A and B. At a value of 2 the label reads "进度：25%" today, and it will read "进度：25%  A（2/3）". At a value of 3 it reads "进度：37%" today, and it will read "进度：37%  B（0/5）". That boundary is deliberate: group A is finished, so the work about to run belongs to B, and the strict less-than in the walk already gives this answer. A group with a key of zero is passed over for the same reason, because nothing is ever below zero here.

Two cases should leave the text as it is now. When the value has reached the sum of all keys, the walk runs off the end and returns the list's length, so there is no pair to name and the label stays at "进度：100%". The index therefore has to be checked against the list's count before it is used. A null or empty name also adds nothing, because a bare pair of numbers after the percentage would only puzzle the user.

The label is 300 wide and 18 high, which was ample for a percentage but not for any name a caller might pass. I turn on AutoEllipsis so a long text is cut with dots rather than wrapped out of sight. I also turn off UseMnemonic, since a label otherwise treats an ampersand as a shortcut marker and would swallow it from a name.

The constructor and ProgressStep keep their signatures, so the wall-breaking code that passes its items and advances with ProgressStep(1) needs no change. The visible difference there is the longer label, wherever its items carry names. What those names say still has to be checked, because they were probably written without expecting to be read on screen. The percentage part of the text is computed exactly as before.

A test should pin down the label text at values 2, 3 and 8 for keys 3 and 5, covering the inside of a group, the boundary and the end. It should also take two steps of 2 and expect group B with 1 of 5 done, which is the case the call count gets wrong. An empty name should give only the percentage, and a zero key between two others should never have its name appear.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Pairs of a step count and a name; the keys are summed into the bar's maximum and walked
-        /// by GetCurrentIndex.
+        /// by GetCurrentIndex, and the name of the pair the bar is in is shown beside the
+        /// percentage.
         /// </summary>
         private List<KeyValuePair<int, string>> m_subTypeInfoList = new List<KeyValuePair<int, string>>();
         private int m_totalSteps = 0;
@@ -65,6 +66,10 @@
             label1 = new WinForm.Label();
             label1.Width = 300;
             label1.Height = 18;
+            // The label also carries names given by the caller: cut long ones with dots and show
+            // any "&" as it stands.
+            label1.AutoEllipsis = true;
+            label1.UseMnemonic = false;
             label1.Left = 16;
             label1.Top = 15;
             label1.Parent = m_MyForm;
@@ -150,7 +155,7 @@
             // then 7 give 2 and then 8.
             m_pB.Value = Math.Min(m_pB.Value + step, m_pB.Maximum);
             // Integer division: 2 of 8 shows 25%, 3 of 8 shows 37%.
-            label1.Text = "进度：" + ((m_pB.Value * 100) / m_pB.Maximum) + "%";
+            label1.Text = "进度：" + ((m_pB.Value * 100) / m_pB.Maximum) + "%" + GetCurrentTypeText();
             // Pumps queued messages so the form repaints and a button click or key press is
             // handled between calls; a confirmed stop is seen on the next call.
             System.Windows.Forms.Application.DoEvents();
@@ -160,25 +165,46 @@
         /// <summary>
         /// 获取当前类型的索引
         /// </summary>
+        /// <param name="doneInType">Steps already done within the current type</param>
         /// <returns></returns>
-        private int GetCurrentIndex()
-        {
-            // Subtracts each key from the call count in turn; with keys 3 and 5 after four calls,
-            // 4 is not below 3, leaving 1, which is below 5, so index 1 is returned.
+        private int GetCurrentIndex(out int doneInType)
+        {
+            // Subtracts each key from the bar's Value in turn; with keys 3 and 5 at a value of 4,
+            // 4 is not below 3, leaving 1, which is below 5, so index 1 is returned with 1 done.
             int currentIndex = 0;
-            int restSteps = m_currentStep;
+            doneInType = m_pB.Value;
             foreach (KeyValuePair<int, string> item in m_subTypeInfoList)
             {
-                if (restSteps < item.Key)
+                if (doneInType < item.Key)
                 {
                     return currentIndex;
                 }
-                restSteps -= item.Key;
+                doneInType -= item.Key;
                 currentIndex++;
             }
-            // Reached when the call count is at least the sum of all keys, giving the list's
+            // Reached when the value is at least the sum of all keys, giving the list's
             // length.
             return currentIndex;
+        }
+
+        /// <summary>
+        /// 获取当前类型的显示文本，没有名称或已全部完成时为空
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentTypeText()
+        {
+            int doneInType;
+            int currentIndex = GetCurrentIndex(out doneInType);
+            if (currentIndex >= m_subTypeInfoList.Count)
+            {
+                return string.Empty;
+            }
+            KeyValuePair<int, string> item = m_subTypeInfoList[currentIndex];
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return string.Empty;
+            }
+            return "  " + item.Value + "（" + doneInType + "/" + item.Key + "）";
         }
 
         /// <summary>
